The bar code creation page always opens without a particular area chosen, so a link from somewhere that already knows the area cannot carry it over. Let the page accept an optional areaId query string parameter that preselects that area when the user may use it, and otherwise open as today.

On a first request Page_Load only calls LoadAreaList and then stops. Nothing there reads anything from the address, so whoever opens the page has to find the area in the drop-down by hand, even when they arrive from a place where the area is already known. With a long list, which a system user probably has since they get every area, that is tedious and makes it easy to pick the wrong one.

I want the choice to happen right after LoadAreaList, inside the same IsPostBack check. That order matters because there are no loaded items to match before the list is filled, and the check matters because the query string may well still be present on a postback, where applying it again would override what the user has since picked. I keep it in its own method instead of extending LoadAreaList, so that loading and its failure handling stay about loading. Assigning the raw parameter to SelectedValue is tempting but wrong: a value that matches no item can make the control throw. Looking the item up with FindByValue first turns an unknown area into a plain no-op.

Take a list with items valued 3 and 7. Today a request with areaId=7 opens exactly like one without it, on the default item. With the new lines, 7 is found and becomes the selected value. A request with areaId=9 finds nothing and leaves the default in place, and so does a missing or empty parameter. Because only items already in the drop-down can be chosen, a user who is limited to linked areas cannot reach another one this way. If loading fails, there is normally nothing to match, so the method does nothing and the failure message stands alone.

The lookup is an exact, case-sensitive comparison against the item values, which are probably the area IDs as the list is bound; links have to pass the ID in that same form, not the displayed text. A test should pin down a matching ID, an unknown ID, no parameter at all, and a postback after the user has changed the selection, which must keep the user's choice. The header comment describes how the list behaves on the first request, so it should mention the parameter too.

@@ -2,6 +2,7 @@
  * Fills the area drop-down on the first request only, not on postbacks. A system user gets every
  * area, and any other user gets only the areas linked to their user ID. If the service returns an
  * error or throws, the button container is hidden and a message is shown instead of the list.
+ * An optional areaId query string parameter preselects an area, provided it is in the user's list.
  */
 namespace tordenia.CATone.Web.BarCode
 {
@@ -30,6 +31,23 @@
             if (!this.IsPostBack)
             {
                 this.LoadAreaList();
+                this.SelectRequestedArea();
+            }
+        }
+
+        // Must run after LoadAreaList: only an area that is already in the list can be selected,
+        // and an unknown or missing areaId leaves the default selection alone.
+        private void SelectRequestedArea()
+        {
+            string areaId = this.Request.QueryString["areaId"];
+            if (string.IsNullOrEmpty(areaId))
+            {
+                return;
+            }
+            ListItem item = this.ddlAreaList.Items.FindByValue(areaId);
+            if (item != null)
+            {
+                this.ddlAreaList.SelectedValue = item.Value;
             }
         }
 
